GetH246FromPS is harder to read than its job warrants. Each branch repeats the null test and the 00 00 01 start-code comparison. Both payload branches allocate an array that is thrown away almost at once, and the audio branch computes AudioSize before pos is known, so the name holds the whole packet length. Please make the method state each check once and copy each payload in one plain step, with sizes that mean what they say. Results must stay the same for every input, including packets with no payload and packets shorter than their declared header.

GetH246FromPS sorts a packet by the byte that follows a 00 00 01 start code and hands the payload back through pH264. The logic is small, but the present lines hide it. The three branches for 0xE0, 0xC0 and 0xBA each carry a five-part condition, and four of the five parts are identical every time. A reader has to compare the conditions term by term to find out that only pBuffer[3] differs.

The null tests in those conditions are also dead. The guard at the top already returns false when pBuffer is null or its length is zero, so pBuffer != null is always true further down. The length variable has a similar problem: it maps null to 0, and then the guard tests for null anyway. I want one rejection at the top that covers null, empty and a missing start code, because all three set both flags to false, return false and leave pH264 alone.

After that rejection, a local named streamId can hold pBuffer[3], and each branch compares only that value. I considered a switch, which would suit three constants, but it would re-indent every branch body for little gain over a short if chain. The chain also keeps its existing fall-through for other ids, so nothing changes for them.

The order of the comparisons matters. The present conditions short-circuit, so a one-byte buffer holding 5 returns false without touching pBuffer[1], while a one-byte buffer holding 0 throws IndexOutOfRangeException. Writing the combined test with || and the opposite comparisons, in the same order, keeps both outcomes. A buffer holding just 00 00 01 still throws when pBuffer[3] is read. Whether such short buffers deserve gentler treatment is a separate question, and I leave it alone.

The copying is the second awkward part. In the video branch, a null pH264 first gets a new array of nH264StreamLen bytes, and then Skip, Take and ToArray build a second array that replaces it. The first array is useful only when the length is exactly zero. Array.Copy says directly what is meant, which is to copy a contiguous range into an array of known size, and it makes the allocation count. With the LINQ calls gone, System.Linq is no longer needed, but System is, for Array and Math.

Take a 100-byte video packet whose pBuffer[8] is 5, with pH264 null on entry. Today pos becomes 14 and nH264StreamLen becomes 86, an 86-byte array is allocated, and ToArray then replaces it with another 86-byte array. In the new form pos and nH264StreamLen have the same values, one 86-byte array is allocated, and the 86 bytes starting at index 14 are copied into it. The caller gets the same contents and the same true result.

The video branch has a subtle case that must survive. If the caller passes an existing array and there is no payload, that array is left untouched and the method still returns true. The single condition pH264 == null || nH264StreamLen > 0 keeps this. A null pH264 with a length of zero still yields an empty array, and Array.Copy accepts a zero-length copy that starts at the end of the source. A null pH264 with a negative length still fails on the allocation with OverflowException, as it does now.

The audio branch is more misleading. AudioSize is computed while pos is still 0, so for a 100-byte packet with pBuffer[8] equal to 5 it is 100. A 100-byte array is allocated and discarded, and the result has the right 86 bytes only because Take stops when the buffer runs out. Computing pos first makes AudioSize 86, which is the real payload size, and the comment that explains the oddity is no longer needed.

That change of order needs care, because audio tolerates a header that runs past the packet. With 12 bytes and pBuffer[8] equal to 5, Skip(14) passes the end and the caller receives an empty array. A plain subtraction would give -2, and the allocation would throw. I therefore cap pos at pBuffer.Length with Math.Min, so pos is 12, AudioSize is 0 and the result is still an empty array. I keep the assignment of null to pH264 at the start of the branch, so a packet too short to contain pBuffer[8] still leaves null behind when it throws.

The signature stays as it is, so callers need no change. Tests should pin the 86-byte payload for both 0xE0 and 0xC0, checking the bytes as well as the length. They should also cover the 12-byte packet in both branches: audio gives an empty array, while video leaves a supplied array alone and throws OverflowException for a null one. A pack header with 0xBA should still set bVideo and return false with pH264 null, and a buffer without the start code should return false with both flags false.

@@ -4,7 +4,7 @@
  * video (0xE0) and audio (0xC0) packets return true. Pack headers (0xBA), other ids and empty or
  * null input return false.
  */
-using System.Linq;
+using System;
 
 namespace SOLTADEX.Extension.Hikvision
 {
@@ -34,16 +34,18 @@
 
         public static bool GetH246FromPS(byte[] pBuffer, ref byte[] pH264, out bool bVideo, out bool bAudio)
         {
-            var length = pBuffer == null ? 0 : pBuffer.Length;
-            int pos = 0;
-
-            if (pBuffer == null || length <= 0)
+            // Without a 00 00 01 start code there is no packet to sort.
+            if (pBuffer == null || pBuffer.Length == 0 ||
+                pBuffer[0] != 0 || pBuffer[1] != 0 || pBuffer[2] != 1)
             {
                 bAudio = bVideo = false;
                 return false;
             }
 
-            if (pBuffer != null && (pBuffer[0] == 0) && (pBuffer[1] == 0) && (pBuffer[2] == 1) && (pBuffer[3] == 0xE0))
+            // The byte after the start code tells the kinds of packet apart.
+            var streamId = pBuffer[3];
+
+            if (streamId == 0xE0)
             {
                 bVideo = true;
                 bAudio = false;
@@ -51,46 +53,35 @@
                 // The payload starts after the 9-byte fixed PES header plus the optional-header
                 // length stored in byte 8. For example, pBuffer[8] = 5 gives pos 14, so a 100-byte
                 // packet yields 86 bytes.
-                pos = 9 + pBuffer[8];
-                var nH264StreamLen = length - pos;
+                var pos = 9 + pBuffer[8];
+                var nH264StreamLen = pBuffer.Length - pos;
 
-                if (pH264 == null)
+                // With no payload to copy, an array passed in by the caller is left as it is.
+                if (pH264 == null || nH264StreamLen > 0)
                 {
                     pH264 = new byte[nH264StreamLen];
-                }
-
-                if (pH264 != null && nH264StreamLen > 0)
-                {
-                    // ToArray replaces pH264 with a new array, so the array allocated above is
-                    // never used.
-                    pH264 = pBuffer.Skip(pos).Take(nH264StreamLen).ToArray();
+                    Array.Copy(pBuffer, pos, pH264, 0, nH264StreamLen);
                 }
 
                 return true;
             }
-            else if (pBuffer != null && (pBuffer[0] == 0) && (pBuffer[1] == 0) && (pBuffer[2] == 1) && (pBuffer[3] == 0xC0))
+            else if (streamId == 0xC0)
             {
                 pH264 = null;
                 bVideo = false;
                 bAudio = true;
 
-                // pos is still 0 here, so AudioSize equals the whole packet length. Take stops at
-                // the buffer's end.
-                var AudioSize = length - pos;
-                pos = 9 + pBuffer[8];
-                if (pH264 == null)
-                {
-                    pH264 = new byte[AudioSize];
-                }
+                // The header length can point past the end of a short packet. Capping pos there
+                // gives an empty payload.
+                var pos = Math.Min(9 + pBuffer[8], pBuffer.Length);
+                var AudioSize = pBuffer.Length - pos;
 
-                if (pH264 != null && AudioSize > 0)
-                {
-                    pH264 = pBuffer.Skip(pos).Take(AudioSize).ToArray();
-                }
+                pH264 = new byte[AudioSize];
+                Array.Copy(pBuffer, pos, pH264, 0, AudioSize);
 
                 return true;
             }
-            else if (pBuffer != null && (pBuffer[0] == 0) && (pBuffer[1] == 0) && (pBuffer[2] == 1) && (pBuffer[3] == 0xBA))
+            else if (streamId == 0xBA)
             {
                 // A pack header is reported as video but returns false and gives no payload.
                 bVideo = true;
